The gun carriage holder picks its model from the current cannon skin only once, when it starts. If the player switches cannon skin while the holder is alive, it keeps showing the old carriage next to a cannon that has moved on. The holder should follow the current skin for as long as it is active. A swap must leave it where it stands and keep the colour and layer last given to it, so only the model changes.

OnCannonSkinChange reads like a handler, but the only thing that runs it here is Start. It loads the prefab whose name ends in the current skin ID, and nothing looks at that ID again. If the holder starts with skin 1 and the player then picks skin 3, it still shows CNBGunCarriageModel1. With the new code, the next Update sees "3" against the remembered "1" and builds CNBGunCarriageModel3.

Running the existing method a second time is not enough, because it also copies the local position of CNBGunCarriage.Instance. That suits the first placement but not a swap. A holder that has since moved to x = 2.5 while the singleton sits at x = 0 would jump back to 0. I therefore move the position copy into Start, still after the build and before the normal colour is applied. The rebuild then deals only with the model, and the holder in that example stays at 2.5.

A fresh model also knows nothing about what was applied to the previous one. If the holder has been tinted red and put on layer 8, the new prefab instance would arrive with its own colour and layers. So ChangeGunCarriageColor and ChangeLayer each remember their last argument, and a swap applies them again. The colour goes on immediately, even if it was first requested with needChangeImmediately false, since a newly built model has no earlier colour to change from. The layer is nullable: if nobody has ever set one, the prefab's layers are left alone. Start does not restore a layer, so the first model is built as it is today. A layer set before Start is only carried over at the first swap.

Destroy is deferred, which matters more now. ChangeLayer gathers objects through GameUIUtils.CollectAllGameObjects, and during a swap it runs in the same frame as the rebuild. The old children would still be attached, and as the result is a dictionary with string keys, equal names from two carriages could probably collide. Detaching the children right after marking them for destruction leaves only the new model under the holder. They are still destroyed that frame.

I compare the ID in Update instead of subscribing to something on CNBDataMananger. An event may exist there, but that still has to be checked, while the property is already read here. The cost is one short string per frame for one object, which I accept. I compare strings because the code already relies on ToString for the prefab name. The ID is recorded before the load, so a missing prefab fails once per skin and not every frame. An inactive holder gets no Update and catches up when it is enabled again.

A test should start the holder with one skin, move it, set a colour and a layer, then change the skin and step a frame. It should find the new model, the same local position, and the same colour and layer. A second case with no layer set should keep the prefab's layers. It also has to be checked that CNBGunCarriageMoveController copes with its wheels being replaced while a move is running.

@@ -2,7 +2,8 @@
  * Builds a second gun carriage display alongside CNBGunCarriage. On Start it rebuilds its child
  * model from the current cannon skin, moves itself to the singleton's local position and applies
  * the normal colour. It offers the same colour, layer and move helpers as CNBGunCarriage, except
- * that a direct move keeps its own Y.
+ * that a direct move keeps its own Y. When the cannon skin changes later, it swaps the model in
+ * place and keeps its position and its last colour and layer.
  */
 using CNBData;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 	public class CNBGunCarriageHolder : MonoBehaviour {
         BelmeRixGunCarriage.CNBGunCarriageModel _curGunCarriageModel;
         private Dictionary<string, GameObject> _allObjects;
+        // The skin the current model was built for, and the look to restore when it is replaced.
+        private string _shownSkinID;
+        private Color _currentColor;
+        private int? _currentLayer;
         private void Start() {
             OnCannonSkinChange();
+            // Copies the singleton's local position, so CNBGunCarriage must already exist when
+            // this Start runs.
+            transform.localPosition = CNBGunCarriage.Instance.transform.localPosition;
             ChangeGunCarriageColor(BelmeRixDataSetting.AfterBrickHitGunCarriageNormalColor);
+        }
+        private void Update() {
+            if (CNBDataMananger.Instance.CurrentCannonSkinID.ToString() != _shownSkinID) {
+                OnCannonSkinChange();
+                RestoreLook();
+            }
         }
 
         public void ChangeGunCarriageColor(Color changeColor, bool needChangeImmediately = true) {
+            _currentColor = changeColor;
             if (_curGunCarriageModel != null) {
                 _curGunCarriageModel.ChangeGunCarriageColor(changeColor, needChangeImmediately);
             }
@@ -29,12 +44,22 @@
                 Destroy(transform.GetChild(i).gameObject);
             }
 
-            _curGunCarriageModel = AssetUtils.AddViewByPrefab(AssetUtils.GetGame("GunCarriageModel/CNBGunCarriageModel" + CNBDataMananger.Instance.CurrentCannonSkinID.ToString()), this.gameObject).GetComponent<BelmeRixGunCarriage.CNBGunCarriageModel>();
-            // Copies the singleton's local position, so CNBGunCarriage must already exist when
-            // this Start runs.
-            transform.localPosition = CNBGunCarriage.Instance.transform.localPosition;
+            // Detach them now, so that only the new model is collected for the rest of this frame.
+            transform.DetachChildren();
+
+            // Recorded before loading, so a missing prefab is not tried again every frame.
+            _shownSkinID = CNBDataMananger.Instance.CurrentCannonSkinID.ToString();
+            _curGunCarriageModel = AssetUtils.AddViewByPrefab(AssetUtils.GetGame("GunCarriageModel/CNBGunCarriageModel" + _shownSkinID), this.gameObject).GetComponent<BelmeRixGunCarriage.CNBGunCarriageModel>();
+        }
+        private void RestoreLook() {
+            ChangeGunCarriageColor(_currentColor);
+            // Without an explicit layer the model keeps the layers of its prefab.
+            if (_currentLayer.HasValue) {
+                ChangeLayer(_currentLayer.Value);
+            }
         }
         public void ChangeLayer(int layer) {
+            _currentLayer = layer;
             var Objects = GameUIUtils.CollectAllGameObjects(gameObject);
             foreach (var obj in Objects) {
                 obj.Value.gameObject.layer = layer;
